Hit testing does not always agree with what is on screen. Drawing only confines a widget's children to its bounds when that widget clips. Hit testing always does, so a child that sticks out of a non-clipping parent is drawn but can never be hovered or pressed. The hover state also goes stale. It is only worked out when the pointer moves, so a widget that appears, disappears, hides or moves under a still pointer keeps or misses the hover until the next mouse event. The widget under the pointer should always be the one the player sees there.

The hit test today is a recursive walk that starts at the root. It goes through each parent's children from the last to the first. It descends into a child only when the point, in that parent's local coordinates, lies inside the child's rectangle, and it returns the deepest match or the child itself. Drawing, in DrawAll, is laid out differently. Every visible child gets a Graphics that is offset by its position. Its clip rectangle is narrowed to its own bounds only when aWidget.mClip is set, and otherwise it inherits the parent's clip unchanged. The two walks visit the same tree in opposite orders but use different rules for where a subtree may reach.

The mismatch shows up only with non-clipping widgets. The manager sets its own mClip to false in its constructor, which suggests the default is probably true, so the affected widgets are the ones that opt out on purpose. They opt out usually because something of theirs is meant to hang outside them. Take a parent at (100,100), 50 by 50, with mClip false, and a child at local (60,0), 40 by 20. The child is drawn at absolute (160,100) to (200,120). A pointer at (170,110) makes the present walk test the parent's rectangle, which covers only x from 100 to 150, so the walk never looks at the child. It answers with whatever sits behind, or null. The player sees the child under the pointer and cannot hover or press it.

The fix that follows is to make hit testing apply exactly the clipping that drawing applies. I rename the helper to FindWidgetAt and rewrite it. It carries absolute coordinates: the parent's absolute origin, the absolute pointer position, and the clip that drawing would hand to that parent's children. The clip comes as a flag plus a TRect, so the root can be unclipped without inventing a rectangle. Working in absolute coordinates mirrors the way DrawAll builds aGraphics from g.mTransX plus aWidget.mX, and it lets the clip be intersected the same way with TRect.Intersection.

I considered simply dropping the bounds test for non-clipping widgets in the local-coordinate version. That gets nesting wrong. A non-clipping widget inside a clipping one still has its overhanging children cut off by the clipping ancestor when drawn. Only by carrying the inherited clip down can the hit test honour that. Once the point falls outside the inherited clip, nothing in that subtree can be under it, so the walk returns null at entry. Clips only shrink going down, so one check per level is enough.

Ordering needs care. DrawAll draws a widget and then its whole subtree before moving to the next sibling. The topmost thing at a point is therefore found by taking siblings back to front, and for each sibling asking its subtree first and the sibling itself second. The new walk does that. It recurses into every visible child whose subtree could reach the point, and only if nothing deeper answers does it return the child, when the point is inside the child's own rectangle. For a clipping child the point must be inside its bounds or the whole subtree is skipped, as today.

For clipping widgets the result is identical to the present one. The point must lie inside the child's rectangle. The rectangle that matters for the grandchildren is the intersection of the ancestors' rectangles, and the present walk already required containment in every ancestor on the way down. In the example, if the parent had mClip set, a pointer at (170,110) gives null both before and after. The child is not drawn there, so that is right. With mClip false the new walk passes the unclipped state down, tests the child's absolute rectangle (160,100,40,20), and returns the child.

The root stays unclipped, as it effectively is now. The present walk never tests the manager's own rectangle, and LawnApp creates the manager with a width and height of 0, so bounding hits by the root's size would break every click. I also leave alone the clip rectangle that DrawScreen receives. Drawing depends on the caller's Graphics, and recording it for hit testing would make hits depend on whether a frame had been drawn yet.

The second half is staleness. mOverWidget and mIsOver are set only inside MouseMove, which MouseDown and MouseUp call as well, and inside WidgetRemoved. The tree changes during UpdateFrame: dialogs open, buttons are hidden, panels slide. None of that moves the hover. A widget that has just covered the pointer stays un-hovered, and one that has just been hidden can keep mIsOver true until the mouse twitches. WidgetRemoved handles only removal, and only by clearing, without picking the new widget underneath.

I move the hover decision into a private UpdateOver. It runs FindWidgetAt at mLastMouseX and mLastMouseY and applies the same transition as before: clear the old widget's mIsOver, store the new one, set its flag, and do nothing if it has not changed. MouseMove calls it after sending any drag, so the order within a move stays as it is. UpdateFrame calls it after the update walk. That refresh must not send MouseDrag, since the pointer did not move, and it does not, because the drag logic stays inside MouseMove. A press in progress keeps its mLastDownWidget. Only the hover moves, which is how MouseMove already behaves while dragging.

The refresh must not run before the pointer has ever been reported. mLastMouseX and mLastMouseY start at 0, and hovering whatever sits at the top-left corner on the first frame would be invented state. A private mHasMouse flag is set in MouseMove, and UpdateFrame refreshes only when it is set. Running the refresh at the end of UpdateFrame also means the following DrawScreen already sees the correct mIsOver. The first MouseMove(0, 0) still counts as not moved, because the start values are 0, so no spurious drag appears.

DrawAll itself keeps its behaviour. I add a comment next to its clip handling saying that FindWidgetAt mirrors it and the two must change together. I rewrite the header comment as well: it currently says only that hit testing walks the list the other way, and it should now say that hit testing follows drawing's clipping and that the hover is refreshed after each update.

Callers notice two things. Children that overhang a non-clipping parent become hoverable and pressable, and hover flags change during UpdateFrame rather than only on mouse events. The button code that checks containment against mLastMouseX itself is unaffected, since those fields keep their meaning.

Tests should pin down several cases. A non-clipping parent with an overhanging child must deliver a MouseDown at a point outside the parent but inside the child to the child, with coordinates relative to the child. The same geometry with mClip set must deliver nothing there. A non-clipping widget nested inside a clipping one must not be hit outside the clipping ancestor. Hiding the hovered widget and then calling UpdateFrame must clear its mIsOver and move the hover to the widget behind it, with no MouseDrag sent. UpdateFrame before any mouse event must leave mOverWidget null.

@@ -1,8 +1,12 @@
 /*
  * The root of the widget tree, which runs each frame's update and draw passes and routes mouse
  * input. UpdateFrame and DrawScreen walk the children depth first in list order, so later children
- * draw on top. Hit testing walks the list the other way, so the front widget wins. A press goes to
- * the hovered widget, which then gets the drags and the release even if the cursor leaves it.
+ * draw on top. Hit testing walks the same tree the other way and applies the same clipping as
+ * drawing, so the widget that wins a point is the one drawn on top there: a clipping widget hides
+ * the parts of its children outside its bounds, and a non-clipping one lets them be hit. A press
+ * goes to the hovered widget, which then gets the drags and the release even if the cursor leaves
+ * it. After each update pass the hover is worked out again at the last pointer position, so
+ * widgets that appear, vanish or move under a still pointer take or lose the hover at once.
  * Overlays requested during drawing are drawn after the whole tree and then forgotten.
  */
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
     /// One bit a button; bit 0 is the left button.
     /// </summary>
     public int mDownButtons;
+    /// <summary>
+    /// Set once a pointer position has been reported, so the hover is not refreshed before then.
+    /// </summary>
+    private bool mHasMouse;
     private readonly List<Widget> mDeferredOverlayWidgets = new List<Widget>();
 
     public WidgetManager(int theWidth, int theHeight)
@@ -66,6 +74,10 @@
     public void UpdateFrame()
     {
         UpdateAll(this);
+        // An update may add, remove, hide or move widgets under a pointer that has not moved, so
+        // the hover is worked out again; no drag is sent for this.
+        if (mHasMouse)
+            UpdateOver();
     }
 
     private static void UpdateAll(Widget theWidget)
@@ -100,6 +112,8 @@
             if (!aWidget.mVisible)
                 continue;
             Graphics aGraphics = new Graphics(g.mTransX + aWidget.mX, g.mTransY + aWidget.mY, g.mClipRect);
+            // FindWidgetAt applies the same clipping when hit testing, so the two must change
+            // together.
             if (aWidget.mClip)
                 aGraphics.mClipRect = g.mClipRect.Intersection(new TRect((int)aGraphics.mTransX, (int)aGraphics.mTransY, aWidget.mWidth, aWidget.mHeight));
             aWidget.Draw(aGraphics);
@@ -108,15 +122,41 @@
     }
 
     /// <summary>
-    /// The deepest visible widget at (x, y), given relative to theParent; front children first.
-    /// </summary>
-    private static Widget GetWidgetAt(Widget theParent, int x, int y)
-    {
+    /// The topmost visible widget at the absolute point (x, y) among theParent's descendants,
+    /// walking the children front first. theParentX and theParentY are theParent's absolute
+    /// position, and theClip, when theClipped is set, is the clip that drawing applies to
+    /// theParent's children.
+    /// </summary>
+    private static Widget FindWidgetAt(Widget theParent, int theParentX, int theParentY, int x, int y, bool theClipped, TRect theClip)
+    {
+        // Clips only shrink going down, so a point outside this one is outside the whole subtree.
+        if (theClipped && !theClip.Contains(x, y))
+            return null;
         for (int i = theParent.mWidgets.Count - 1; i >= 0; i--)
         {
             Widget aWidget = theParent.mWidgets[i];
-            if (aWidget.mVisible && new TRect(aWidget.mX, aWidget.mY, aWidget.mWidth, aWidget.mHeight).Contains(x, y))
-                return GetWidgetAt(aWidget, x - aWidget.mX, y - aWidget.mY) ?? aWidget;
+            if (!aWidget.mVisible)
+                continue;
+            int aX = theParentX + aWidget.mX;
+            int aY = theParentY + aWidget.mY;
+            TRect aBounds = new TRect(aX, aY, aWidget.mWidth, aWidget.mHeight);
+            bool aInside = aBounds.Contains(x, y);
+            bool aChildClipped = theClipped;
+            TRect aChildClip = theClip;
+            if (aWidget.mClip)
+            {
+                // Everything the widget and its children draw stays inside its bounds.
+                if (!aInside)
+                    continue;
+                aChildClip = theClipped ? theClip.Intersection(aBounds) : aBounds;
+                aChildClipped = true;
+            }
+            // Children are drawn after their parent, so they are tested before it.
+            Widget aHit = FindWidgetAt(aWidget, aX, aY, x, y, aChildClipped, aChildClip);
+            if (aHit != null)
+                return aHit;
+            if (aInside)
+                return aWidget;
         }
         return null;
     }
@@ -126,6 +166,7 @@
         bool aMoved = x != mLastMouseX || y != mLastMouseY;
         mLastMouseX = x;
         mLastMouseY = y;
+        mHasMouse = true;
         // Drags are sent only while a press is held and the point has actually changed, in
         // coordinates relative to the pressed widget.
         if (mLastDownWidget != null && aMoved)
@@ -133,7 +174,16 @@
             CGPoint aPos = mLastDownWidget.GetAbsPos();
             mLastDownWidget.MouseDrag(x - (int)aPos.X, y - (int)aPos.Y);
         }
-        Widget aOverWidget = GetWidgetAt(this, x, y);
+        UpdateOver();
+    }
+
+    /// <summary>
+    /// Moves the hover to the widget drawn on top at the last pointer position.
+    /// </summary>
+    private void UpdateOver()
+    {
+        // The root does not clip, so hits start unclipped at the virtual-screen origin.
+        Widget aOverWidget = FindWidgetAt(this, 0, 0, mLastMouseX, mLastMouseY, false, new TRect(0, 0, 0, 0));
         if (aOverWidget == mOverWidget)
             return;
         if (mOverWidget != null)
